Favorite folders can be created, removed and renamed, but two folders that have grown to overlap cannot be combined in one step. The user has to carry the devices over one at a time and then delete the leftover folder. Let callers merge one favorite folder into another, and ask beforehand whether a given pair can be merged. The merged folder disappears, no device stops being a favorite, and a device already in the target is left alone. A device that cannot currently be looked up goes to the root folder. The root itself can never be merged away, and listeners hear about a merge once.

The header of this class names three folder operations: creation, removal and renaming. There is none that joins two folders. A user with a folder "Work" and a folder "Lab" holding much the same devices has to carry each device over and then remove the leftover folder. Since every change goes to App.DB and is followed by a refresh that raises FavoriteInfoChangedEvent, doing it by hand also means a string of rebuilds for what the user thinks of as one action.

The information needed is already in memory. The structure dictionary maps a folder ID to the set of device UIDs it holds, so finding what the target lacks is a membership check per device. What is missing is an operation that writes those differences to the database, removes the source folder, and refreshes once at the end.

One alternative is to call the existing per-device copy for each device and then the existing folder removal. I reject it because those operations work on DeviceNode objects, while a merge starts from UIDs, and because each copy probably triggers its own refresh. Removal is also dialog driven, so the user could cancel halfway and end up with devices copied but the old folder still there. Writing straight to App.DB and refreshing at the end avoids both problems.

The database calls take different things. The root folder accepts a UID, while adding to any other folder takes a device object and the folder's display name. So a merge into an ordinary folder has to turn a UID into a device. RemoveFavoriteFolder already does that inline: it walks App.DataStore.AllDevices, compares CCDeviceUID, toggles the match and breaks. I move that search into a private FindDeviceByUID and use it from both places rather than write the loop a second time.

That extraction must not alter folder removal. Take a device "b" that is in no other folder. If "b" is in AllDevices, the present loop toggles it once and stops; the new lines get the same first match and toggle it once. If "b" is absent, the present loop ends without toggling anything; the new lines get null and skip the call. The behaviour is the same in both cases, and the comment about a device that cannot be found stays true.

The absent case matters more for a merge. If "a" sits only in the source folder and has no entry in AllDevices, I have no object to pass to the call that adds to a named folder. Skipping it would drop "a" from favorites as soon as the source folder goes, which is a silent loss. Refusing the whole merge over one missing device would be annoying. The root accepts a bare UID, so I put "a" there. It lands in a different folder than the user chose, but it remains a favorite and can be moved later.

As a worked example, let folder 3, "Work", hold a and b, and folder 5, "Lab", hold b and c. Today there is no single call for this pair. With the new method, a is added to "Lab", b is skipped because the target set already contains it, and "Work" is removed. After the refresh, folder 5 holds a, b and c. If a cannot be looked up, folder 5 keeps b and c, and the root gains a unless it already has it.

Some pairs make no sense, and I want those ruled out in one place. The root is folder 0 and has to survive, so it can be a target but never a source. Merging a folder into itself would find every device already present and then delete the folder, losing everything, so equal IDs are refused. Both IDs must also be in the structure, because a node can outlive its folder if the view is slow to follow a refresh.

There is one less obvious pair to refuse. The header says the database calls address folders other than the root by display name. If two folders somehow carry exactly the same name, removing the source by name could hit the target instead. Folder naming is probably checked before a folder is saved, but the cost of being wrong here is lost memberships, so identical display names are refused too. I compare the names exactly, without trimming, because the exact string is what reaches the database.

I expose that check as CanMergeFavoriteFolders because a menu or a drag target needs the answer before offering the action. The merge runs the same check first and returns without touching anything when it fails. A null node simply gives false, which suits a menu with no folder selected. Having the two share one rule means the view cannot offer a merge that the helper would define differently.

I keep the merge free of a dialog. The present dialogs gather a name or ask what to do with a folder's contents, whereas here both folders are already chosen and no device stops being a favorite. A caller who wants a confirmation can show one first. The header comment currently describes folder operations as dialog driven, so it needs a sentence saying that merging is different.

For the notification I reuse RefreshFavoriteReason.FavoriteFolderRemoved with a null device node. A folder has indeed gone, so a listener that rebuilds its folder list on that reason probably does the right thing. A dedicated reason would be more precise, but the enum is shared, and handlers that switch on it might ignore a value they do not know. I note on the event that a merge arrives this way, once.

Order matters inside the operation. Devices are written to their new folder before the source is removed, so if a database call throws midway the worst outcome is a device listed in both folders. The set being walked is not modified by my loop, since the refresh comes only afterwards. The rest of the program reaches this object through App.Favorites and builds it with a parameterless constructor, and neither is affected by purely additional members.

Tests should pin the overlapping pair above, including that b is not added twice and that exactly one event arrives with FavoriteFolderRemoved. They should cover an empty source, which is just removed, and a merge into the root, which uses the UID call. The unknown device needs two cases, one already in the root and one not. The refused pairs, namely root as source, same folder, same name, stale ID and null, should cause no database write and no event. Removing a folder whose devices are in no other folder deserves a check too, because its lookup now goes through the shared method.

@@ -3,7 +3,8 @@
  * as the store. Every change is written to App.DB first. RefreshFavoriteStructure then clears both
  * dictionaries, rebuilds them from the folder XML nodes and raises FavoriteInfoChangedEvent with a
  * reason and, for device moves and copies, the DeviceNode involved. Folder creation, removal and
- * renaming are driven by dialogs and act only on the confirming button. A device may sit in
+ * renaming are driven by dialogs and act only on the confirming button. Merging one folder into
+ * another shows no dialog, so a caller that wants a confirmation asks first. A device may sit in
  * several folders at once; folder 0 is the root, and the database calls address other folders by
  * display name.
  */
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Raised at the end of every refresh. Nothing can subscribe during the constructor, so the
-        /// initialization refresh reaches no handler.
+        /// initialization refresh reaches no handler. Merging two folders raises it once, with the
+        /// reason FavoriteFolderRemoved and no DeviceNode, because the source folder is gone
+        /// afterwards.
         /// </summary>
         public event FavoriteInfoChangedDelegate FavoriteInfoChangedEvent;
 
@@ -64,6 +67,27 @@
         public Dictionary<int, string> FavoriteFolders { get { return mFavoriteFolders; } }
 
         public int DefaultRootFolderID { get { return 0; } }    // Default folder id for root folder
+
+        /// <summary>
+        /// Tells whether MergeFavoriteFolders would act on this pair. The root folder can be a
+        /// target but never a source, and both folders must still exist.
+        /// </summary>
+        public bool CanMergeFavoriteFolders(FavoriteFolderNode sourceNode, FavoriteFolderNode targetNode)
+        {
+            if (sourceNode == null || targetNode == null) return false;
+
+            // The root folder must always exist, so it cannot be merged away.
+            if (sourceNode.FavoriteFolderID == DefaultRootFolderID) return false;
+
+            if (sourceNode.FavoriteFolderID == targetNode.FavoriteFolderID) return false;
+
+            // The database removes folders by display name, so with equal names the target could be
+            // removed instead of the source.
+            if (sourceNode.DisplayName == targetNode.DisplayName) return false;
+
+            return mFavoriteStructure.ContainsKey(sourceNode.FavoriteFolderID)
+                && mFavoriteStructure.ContainsKey(targetNode.FavoriteFolderID);
+        }
 
         #endregion
 
@@ -179,13 +203,10 @@
                             // The device stops being a favorite only if it is found in
                             // App.DataStore.AllDevices; otherwise only the folder removal below
                             // affects it.
-                            foreach (NodeViewModel rootNode in App.DataStore.AllDevices)
+                            CCDevice orphanedDevice = FindDeviceByUID(deviceUID);
+                            if (orphanedDevice != null)
                             {
-                                if (rootNode.Device.CCDeviceUID == deviceUID)
-                                {
-                                    ToggleDeviceFavorite(rootNode.Device);
-                                    break;
-                                }
+                                ToggleDeviceFavorite(orphanedDevice);
                             }
                         }
                     }
@@ -197,6 +218,33 @@
             }
         }
         
+        /// <summary>
+        /// Puts every device of the source folder into the target folder and removes the source
+        /// folder. Memberships in other folders stay. A pair refused by CanMergeFavoriteFolders is
+        /// ignored and causes no refresh.
+        /// </summary>
+        public void MergeFavoriteFolders(FavoriteFolderNode sourceNode, FavoriteFolderNode targetNode)
+        {
+            if (!CanMergeFavoriteFolders(sourceNode, targetNode)) return;
+
+            HashSet<string> sourceDeviceUIDs = mFavoriteStructure[sourceNode.FavoriteFolderID];
+            HashSet<string> targetDeviceUIDs = mFavoriteStructure[targetNode.FavoriteFolderID];
+
+            foreach (string deviceUID in sourceDeviceUIDs)
+            {
+                // A device that is already in the target needs no second entry there.
+                if (!targetDeviceUIDs.Contains(deviceUID))
+                {
+                    AddDeviceToMergeTarget(deviceUID, targetNode);
+                }
+            }
+
+            // The source folder goes last, so its devices are never without a folder.
+            App.DB.RemoveFavoriteFolder(sourceNode.DisplayName);
+
+            RefreshFavoriteStructure(RefreshFavoriteReason.FavoriteFolderRemoved, null);
+        }
+
         public void RenameFavoriteFolder(FavoriteFolderNode toBeRenamedNode)
         {
             string newGroupName = "";
@@ -281,6 +329,46 @@
         #endregion
 
         #region Non-public Methods
+
+        // Returns the device with the given UID from App.DataStore.AllDevices, or null if it is not there.
+        private CCDevice FindDeviceByUID(string deviceUID)
+        {
+            foreach (NodeViewModel rootNode in App.DataStore.AllDevices)
+            {
+                if (rootNode.Device.CCDeviceUID == deviceUID)
+                {
+                    return rootNode.Device;
+                }
+            }
+
+            return null;
+        }
+
+        // Writes one device of a merged folder to the database. Does not refresh; the caller does that once.
+        private void AddDeviceToMergeTarget(string deviceUID, FavoriteFolderNode targetNode)
+        {
+            if (targetNode.FavoriteFolderID == DefaultRootFolderID)
+            {
+                App.DB.AddDeviceToRootFavoriteFolder(deviceUID);
+                return;
+            }
+
+            CCDevice device = FindDeviceByUID(deviceUID);
+            if (device != null)
+            {
+                App.DB.AddFavoriteDeviceToFavoriteFolder(device, targetNode.DisplayName);
+                return;
+            }
+
+            // Only the root folder accepts a bare UID, so a device that cannot be looked up is kept
+            // there rather than lost together with the source folder.
+            HashSet<string> rootDeviceUIDs;
+            if (!mFavoriteStructure.TryGetValue(DefaultRootFolderID, out rootDeviceUIDs)
+                || !rootDeviceUIDs.Contains(deviceUID))
+            {
+                App.DB.AddDeviceToRootFavoriteFolder(deviceUID);
+            }
+        }
 
         // Populate the mFavoriteStructure and mFavoriteFolders dictionaries from what was read from DB.
         // This will destroy any previously existing info in these dictionaries.
